Adding a mission ties every citation to that mission's id, but editing a mission does not. A citation added while editing, or one taken from another mission, is saved with whatever id it already carries, so it can end up attached to the wrong mission. The edit that takes only a list of citations also accepts a list that mixes citations from different missions. Editing a mission should attach its citations to it the same way adding one does. A citation-only edit should refuse a list whose citations belong to more than one mission, with a clear message.

Today AddMission runs IsValid, gives the mission an id when MissionID is -1, and then loops over the citations, setting each one's MissionID to the mission's id before calling MissionDAL.AddMission. The two-argument EditVacation only runs IsValid and hands the mission and its citations straight to MissionDAL.EditMission. The one-argument EditVacation passes the list to MissionDAL.EditMission with no checks at all. The promise that citations carry their mission's id therefore holds only for adds. Any citation in an edit keeps whatever MissionID it came with.

That is the gap. When a screen edits mission 42 and passes its existing citations plus a new one, the new citation's MissionID is whatever it was built with. If that is 7, MissionDAL.EditMission receives a citation that points at mission 7 while it is saving mission 42. Nothing in the business layer notices. The citation-only edit is worse, because it has no mission to compare against. A list holding one citation with MissionID 42 and one with MissionID 43 goes through unchanged.

I want the two-argument edit to stamp the mission's id onto its citations, exactly as the add does. To keep both paths the same I am moving the existing loop into a private helper, AttachCitations, which both AddMission and the two-argument EditVacation call. Leaving the loop in AddMission and copying it into the edit would also work, but it would leave two copies of a rule that has to stay identical. The stamping in the edit happens after IsValid, matching the order in AddMission, so an invalid mission still throws before any citation is touched.

The citation-only overload cannot stamp, because it has no mission. The best it can do is refuse a list that clearly spans several missions. A second helper, IsSameMission, takes the first citation's MissionID and throws ArgumentException if any other citation differs. I am using ArgumentException with the parameter name "citations" rather than the ArgumentNullException the title and date checks use. Nothing here is missing, and a caller catching ArgumentException still catches both kinds. The message is in Persian, like the others. The overload still skips the mission checks, and I am updating the header comment to say so and to describe the new behaviour of both overloads.

Null handling needs care so that today's callers behave the same. In AddMission a null list already fails inside the foreach, and moving that loop into AttachCitations unchanged keeps that. In the two-argument edit a null list currently goes straight to the DAL, so I only call AttachCitations when the list is not null. IsSameMission returns early for a null or empty list, so both still reach MissionDAL.EditMission as before. A null element inside a list fails in the loop, just as it already does in AddMission.

I am comparing the ids with != on a local declared with var. That works whether MissionCitation_tb.MissionID is an int or a nullable int, which is probably one or the other given that AddMission assigns the mission's id to it directly. With a nullable id, a list where every citation has a null id counts as one mission and passes. A list mixing null and 42 is rejected.

Some examples. Editing mission 42 with citations carrying MissionID 42 and 7 currently saves them with 42 and 7. With the change, both are saved with 42. A citation-only edit of [42, 42] passes to the DAL both before and after. A citation-only edit of [42, 43] passes through today. With the change it throws ArgumentException before MissionDAL.EditMission is called, so nothing is written.

The existing usage keeps working. One path adds a second mission with a list, which stamps that mission's id onto the list. The list is then edited on its own, and all its ids are equal, so IsSameMission passes. That mission is then edited with one of its own citations, and stamping its id changes nothing. The invalid-destination and backwards-time cases still throw from IsValid with their existing messages, because that method is untouched and still runs first.

Tests should pin down four things. First, editing a mission rewrites a mismatched citation's MissionID to the mission's id. Second, the citation-only edit throws ArgumentException for a mixed list and accepts a uniform one and an empty one. Third, an invalid mission in the two-argument edit throws before its citations' ids are changed. Fourth, AddMission still stamps the new id, for example 42 when GetMaxID returns 41.

@@ -2,8 +2,9 @@
  * Checks missions and passes them, with their MissionCitation_tb lists, to MissionDAL to add, edit
  * or remove them. AddMission gives a new mission an id when its MissionID is -1. It then stamps
  * that id onto every citation before saving, so the citations carry the mission's id. One
- * EditVacation overload edits a mission together with its citations; the other edits only a list
- * of citations and skips the checks.
+ * EditVacation overload edits a mission together with its citations and stamps the mission's id
+ * onto them the same way; the other edits only a list of citations, skips the mission checks and
+ * refuses a list whose citations belong to more than one mission.
  */
 namespace BIL.Classes.Mission
 {
@@ -22,10 +23,7 @@
             if (MissionEntity.MissionID == -1)
                 MissionEntity.MissionID = MissionDAL.GetMaxID() + 1; // اگر ماموریت جدید باشد باید کد یکتا انتخاب گردد
 
-            foreach (var _citation in citations)
-            {
-                _citation.MissionID = MissionEntity.MissionID;
-            }
+            AttachCitations(MissionEntity, citations);
            MissionDAL.AddMission(MissionEntity, citations);
            return MissionEntity;
         }
@@ -33,13 +31,21 @@
         public static void EditVacation(Mission_tb MissionEntity, List<MissionCitation_tb> citations)
         {
             IsValid(MissionEntity);
+            // Citations added while editing must point at this mission, as they do when adding.
+            if (citations != null)
+                AttachCitations(MissionEntity, citations);
             MissionDAL.EditMission(MissionEntity,citations);
         }
 
 
 
+        /// <summary>
+        /// Edits citations only. The mission checks are skipped, but the citations must all belong
+        /// to one mission.
+        /// </summary>
         public static void EditVacation(List<MissionCitation_tb> citations)
         {
+            IsSameMission(citations);
             MissionDAL.EditMission(citations);
         }
 
@@ -49,6 +55,36 @@
         }
 
         #region private
+        /// <summary>
+        /// Stamps the mission's id onto every citation so each one points at the mission it is
+        /// saved with.
+        /// </summary>
+        private static void AttachCitations(Mission_tb MissionEntity, List<MissionCitation_tb> citations)
+        {
+            foreach (var _citation in citations)
+            {
+                _citation.MissionID = MissionEntity.MissionID;
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when the citations name more than one mission. A null or
+        /// empty list is passed on unchanged.
+        /// </summary>
+        private static void IsSameMission(List<MissionCitation_tb> citations)
+        {
+            if (citations == null || citations.Count == 0)
+                return;
+            var _missionID = citations[0].MissionID;
+            foreach (var _citation in citations)
+            {
+                if (_citation.MissionID != _missionID)
+                {
+                    throw new ArgumentException("همه‌ی ابلاغ‌ها باید متعلق به یک ماموریت باشند.", "citations");
+                }
+            }
+        }
+
         /// <summary>
         /// Throws ArgumentNullException for a blank title or destination (spaces only count as
         /// blank), or for a start after the end.
